The settings file is written by one piece of code and read back by another, and each keeps its own idea of which names exist. Writing keeps every property that converts from text plus ten image lines. Reading sends anything that begins with the image prefix to the image table and looks everything else up by name. Because of this, a kept property whose name starts with that prefix is written but never read back, and any change to what is kept has to be made twice. The kept names should be defined once, so both directions agree.

Today `write` walks `targets()`, asks `TypeDescriptor.GetConverter` for each public property and writes `Name=value` when the converter `CanConvertFrom(typeof(string))`. Then it writes `Image0` to `Image9` from `ImageSettings`. `read` splits each line at the first `'='`. If the name `StartsWith(image_prefix)`, it parses the rest as an index into `ImageSettings` and continues. Otherwise it calls `GetProperty(name)` on each target and sets the value through a converter it fetches again. Everything is inside a try whose catch leaves the value as it was.

So the set of names a file may hold is worked out twice, by two different rules. The writer filters by converter. The reader filters by prefix and then by whatever `GetProperty` finds. The two rules happen to agree for the current property names, but nothing ties them together. The clearest case is a property that converts from text and whose name begins with "Image". The writer emits it. The reader takes it for an image line, `int.Parse` throws on the letters after the prefix, and the catch swallows the failure, so the value never comes back. The digit count 10 and the `"="` format also live only in `write`, while the reader has its own `'='`.

I want one list of kept entries. Each has a name, a way to produce the text after the separator, and a way to take that text back. `write` prints the list in order. `read` finds the entries whose name matches a line and hands them the value. The image lines become ten ordinary entries in that list, built with the same `image_prefix` and the same loop bound, so the prefix test and `int.Parse` in `read` disappear.

I considered keeping `read` on `GetProperty` and only sharing the converter check. That still leaves the image prefix matched in one place and generated in another, and it keeps the second lookup of converters. I also considered a dictionary from name to entry. But the present reader sets a property on every target that has that name, not just the first, and a dictionary would either throw on a repeated name or drop one of them. A plain list searched in order keeps "every matching target, in target order" exactly as it is now.

The entry type is a small private nested class with `Name`, `Get` and `Set` as auto-properties, which matches how the class already declares its own state. `Get` is a `Func<object>` rather than a `Func<string>`. The present image line is built by string concatenation of whatever `ImageSettings[digit]` returns, and concatenating an object keeps that exact text whatever the indexer's declared type is. `Set` is an `Action<string>`. `List<T>` needs `System.Collections.Generic`, so that import comes in. `Func` and `Action` come from `System`, which is already imported.

The new private method `entries()` keeps the existing loop over `targets()` and `GetProperties()`, with the same converter test. For each property that passes, it captures the target, the property and its converter in the lambdas. The `converter` local is declared inside the loop body, and the foreach variables are fresh per iteration in the language version this file already needs for its property initializers, so each lambda sees its own objects. The image loop is a `for`, whose variable is shared across iterations, so I copy `digit` into a local `index` before capturing it. The comment about `ImageSettings` having no converter moves with the loop, and I reword it because the image lines are now entries rather than something "written below".

The separator becomes a `char` constant beside `image_prefix`. `write` uses it as `entry.Name + separator + entry.Get()`. String concatenation with a char yields the same `"Left="` text as the old `"="` string. `read` uses it in `IndexOf`. The old local called `separator` would clash with that constant, so the position of the split becomes `position`.

In `read`, I build the list once before the line loop rather than once per line. The entries read the live objects through their lambdas. The image entries go through `this.view_settings` on each call, and the property entries hold the same target objects that `targets()` returns. So building the list up front changes nothing about what gets set.

Take a line `Width=300`. Today it is not an image name, so `GetProperty("Width")` finds the property on `Settings`, and on any other target that has one, and sets it to 300 through that type's converter. After the change, the entry named `Width` for each such target is found and its `Set` runs the same `ConvertFromInvariantString` and `SetValue`. Take `Image3=three.png`. Today it is routed by prefix to `ImageSettings[3]`. Afterwards the entry named `Image3` assigns the same index. The written file is line for line the same: the properties in target and reflection order, then `Image0=` through `Image9=`.

Some inputs do behave differently. A line `Image03=x` today parses to index 3 and sets it. Afterwards no entry is called `Image03`, so the line is ignored. A line such as `Image12=x` today reaches the indexer with 12. That probably throws and is caught, and afterwards it is simply ignored. A line naming a property that exists but cannot convert from text today fails inside the converter. The catch then also stops later targets for that line. Afterwards such a property has no entry and is skipped quietly. A hypothetical convertible property named `ImageScale` today cannot be loaded at all, and afterwards it loads. These changes only touch hand-edited or malformed files. Every line the program writes still loads as before, and each change moves the reader toward exactly what the writer produces.

The failure paths stay inside the same try. A line without `'='` still throws in `Substring(0, -1)` and is skipped. A value the converter rejects still throws out of `Set`, and the catch keeps the previous value. A read-only property is still written, and its `SetValue` still throws on load and is swallowed, as before. If one target's `Set` throws, the later matching entries on that line are skipped, the same as the present loop over targets.

The public surface is untouched. `load_settings`, `save_settings`, the dialog methods and the getters keep their signatures. The `.mxi` format keeps the same names, order and separator, so existing files stay valid. `targets()` stays as it is, and its comment about loading filling the objects in place remains true, because the entries write into those same objects.

A test should save default settings to a temporary file and compare it with the output before the change. It should then change several values in each target and all ten images, save, reset, and load, and check that every value round-trips. It should also check that `Image03=` and `Image12=` lines leave `ImageSettings` unchanged, and that a line with no separator or an unconvertible value leaves the old value in place.

With the kept names defined once, adding a new saved property means only adding a public convertible property to one of the targets. Changing the number of images means changing one loop bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -14,10 +15,21 @@
 	{
 		private const string file_filter = "設定ファイル (*.mxi)|*.mxi";
 		private const string image_prefix = "Image";
+		private const char separator = '=';
 
 		private string file_name;
 		private ViewSettings view_settings;
 		private KeySettings key_settings = new KeySettings();
+
+		/// <summary>
+		/// One name=value line: its name, the value written after the separator and how a read value is taken back.
+		/// </summary>
+		private class Entry
+		{
+			public string Name { get; set; }
+			public Func<object> Get { get; set; }
+			public Action<string> Set { get; set; }
+		}
 
 		// window position & client size
 		public int Left { get; set; }
@@ -92,49 +104,68 @@
 			return new object[] { this, this.view_settings, this.key_settings };
 		}
 
+		/// <summary>
+		/// Every line kept in a file, in the order it is written; reading and writing both use this list.
+		/// </summary>
+		private List<Entry> entries()
+		{
+			List<Entry> list = new List<Entry>();
+			foreach (object target in this.targets())
+			{
+				foreach (PropertyInfo property in target.GetType().GetProperties())
+				{
+					// ImageSettings has no converter from text; its files get entries of their own below.
+					TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+					if (converter.CanConvertFrom(typeof(string)))
+					{
+						list.Add(new Entry
+						{
+							Name = property.Name,
+							Get = () => converter.ConvertToInvariantString(property.GetValue(target, null)),
+							Set = value => property.SetValue(target, converter.ConvertFromInvariantString(value), null)
+						});
+					}
+				}
+			}
+			for (int digit = 0; digit < 10; digit++)
+			{
+				int index = digit;
+				list.Add(new Entry
+				{
+					Name = image_prefix + digit,
+					Get = () => this.view_settings.ImageSettings[index],
+					Set = value => this.view_settings.ImageSettings[index] = value
+				});
+			}
+			return list;
+		}
+
 		private void write(string path)
 		{
 			using (StreamWriter writer = new StreamWriter(path))
 			{
-				foreach (object target in this.targets())
+				foreach (Entry entry in this.entries())
 				{
-					foreach (PropertyInfo property in target.GetType().GetProperties())
-					{
-						// ImageSettings has no converter from text; its files are written below.
-						TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
-						if (converter.CanConvertFrom(typeof(string)))
-						{
-							writer.WriteLine(property.Name + "=" + converter.ConvertToInvariantString(property.GetValue(target, null)));
-						}
-					}
-				}
-				for (int digit = 0; digit < 10; digit++)
-				{
-					writer.WriteLine(image_prefix + digit + "=" + this.view_settings.ImageSettings[digit]);
+					writer.WriteLine(entry.Name + separator + entry.Get());
 				}
 			}
 		}
 
 		private void read(string path)
 		{
+			List<Entry> kept = this.entries();
 			foreach (string line in File.ReadAllLines(path))
 			{
 				try
 				{
-					int separator = line.IndexOf('=');
-					string name = line.Substring(0, separator);
-					string value = line.Substring(separator + 1);
-					if (name.StartsWith(image_prefix))
+					int position = line.IndexOf(separator);
+					string name = line.Substring(0, position);
+					string value = line.Substring(position + 1);
+					foreach (Entry entry in kept)
 					{
-						this.view_settings.ImageSettings[int.Parse(name.Substring(image_prefix.Length))] = value;
-						continue;
-					}
-					foreach (object target in this.targets())
-					{
-						PropertyInfo property = target.GetType().GetProperty(name);
-						if (property != null)
+						if (entry.Name == name)
 						{
-							property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value), null);
+							entry.Set(value);
 						}
 					}
 				}
